The activation dialog view model repeats itself in ways that make it tedious to read and easy to get wrong. All three button-visibility properties spell out the same if/else that turns a yes/no answer from the current dialog into Visible or Hidden. The change-notification method repeats one call per bound property. The CurrentDialog setter tests for null in two separate branches. Please collapse this repetition so each piece of logic is stated once. Behaviour must stay exactly as it is today: the same values, the same notifications in the same order, and null assignments still ignored.

The view model wraps whichever IActivationDialog is current and exposes six properties that the dialog's buttons bind to. Three are visibilities, two are button texts and one is an automation name. Whenever the dialog raises UIStatusChanged, or a new dialog is assigned, UpdateButtonsStatus raises PropertyChanged for all six, so the bindings read them again. The logic is simple, but it is written out longhand in three places.

The most obvious repetition is in the visibility getters. NextButtonVisibility, CancelButtonVisibility and GoBackButtonVisibility each contain the same four-line if/else. It asks the dialog a boolean question, CanNext, CanCancel or CanGoBack, and returns Visibility.Visible for true and Visibility.Hidden for false. Only the question changes. If anyone later decides the buttons should collapse instead of hide, they have to remember to change all three, and missing one would leave the buttons laid out inconsistently. A small private static helper that maps a bool to Visible or Hidden states that rule once. Each getter then shrinks to a single return that passes the dialog's answer to it. I'm calling it VisibleWhen so the getters read naturally. I am not putting the conversion in an IValueConverter in XAML. The view still binds to Visibility-typed properties, and moving the conversion into the view would change the binding contract, which is outside the scope of a refactor.

The second repetition is UpdateButtonsStatus: six consecutive OnPropertyChanged calls with string literals. Its doc comment already warns that the strings must match the property names exactly. I considered two alternatives. One is raising a single notification with an empty name, which WPF treats as "everything changed". That would also refresh any binding to CurrentDialog itself and would change which notifications observers receive, so it is not a pure refactor. The other is nameof, which would give compile-time checking. But the file is written in an older style throughout, and I would rather not assume a language version the rest of the project might not target. So I am keeping the literals but gathering them into one static readonly array of bound property names, and the method becomes a loop over it. The list of names now sits in one obvious place next to its warning. The loop visits the array in declaration order, so the notifications come out in the same order as today: NextButtonVisibility, CancelButtonVisibility, GoBackButtonVisibility, NextButtonText, GoBackButtonText, AutomationName. I am moving the summary comment to the array, since that is now where the names live, and rewording it slightly so it stays true.

The third spot is the CurrentDialog setter. Today it returns early when the value equals the field. It then unsubscribes the old dialog only if both the old dialog and the new value are non-null. Finally, in a separate block guarded by value != null, it assigns, subscribes and refreshes. Reading it, one has to work out that a null value falls through both blocks and does nothing, which is what the comment above the setter promises. Folding the null test into the early return makes that explicit. The new setter returns at once when the value is null or equal to the field. After that, value is known to be non-null, so the unsubscribe only needs to check the old field, and the assignment, subscription and refresh run without another guard.

I want to make sure the setter keeps its exact semantics, so here are the cases. When both the field and the value are null, the old code returns at the equality check and the new code returns at the null check, so nothing happens in either. When the field holds dialog A and the value is null, the old code passes the equality check, skips the unsubscribe because value is null, and skips the assignment block. A stays current and subscribed. The new code returns at once, with the same result. When the field is null and the value is dialog B, the old code skips the unsubscribe, then assigns B, subscribes and raises six notifications. The new code does the same, because the unsubscribe is guarded by the field being non-null. When the field is A and the value is B, both versions unsubscribe A, assign B, subscribe B and refresh. Assigning A again while A is current returns early in both.

Now a worked example for the getters. Suppose the current dialog answers CanNext true, CanCancel false and CanGoBack true. Under the present code, NextButtonVisibility takes the if branch and returns Visible, CancelButtonVisibility takes the else branch and returns Hidden, and GoBackButtonVisibility returns Visible. Under the new code, VisibleWhen(true) yields Visible and VisibleWhen(false) yields Hidden, so the three properties produce the same Visible, Hidden, Visible. The text properties and AutomationName are untouched and still return whatever the dialog's methods return.

One behaviour I am deliberately keeping is that the getters dereference CurrentDialog without a null check. The comment above NextButtonVisibility says a dialog has to be assigned before the bindings evaluate them. The view creates the view model and assigns CurrentDialog from its own code, so that ordering is probably already relied on. Adding a guard would change results for an unassigned view model, and this task is about removing duplication, not altering contracts. That comment stays where it is and remains accurate.

The public surface does not change. CurrentDialog keeps its name, type, getter and setter, and the view still constructs the view model, assigns CurrentDialog and reads it back exactly as before. The six bound property names and types stay the same, so no XAML binding needs touching. The array and the helper are private, and the helper is static because it needs no instance state.

Edge cases are limited. The array is static readonly, so it is initialised once and shared across instances, which is fine because it is never mutated. The loop has no early exit, so every name is notified unless an observer throws. That matches the current sequential calls, where an exception in a handler would also propagate out of the middle of the sequence. The order is the same, so an exception would interrupt at the same point.

A test should pin down the observable behaviour that the refactor must preserve. It should use a fake IActivationDialog whose CanNext, CanCancel and CanGoBack can be toggled, and check that each visibility property is Visible for true and Hidden for false. It should assign the fake and record the PropertyChanged names, which should be exactly the six names in the order above. Raising UIStatusChanged on the fake should produce the same six again. Assigning null afterwards should produce no notifications and leave CurrentDialog as the fake. Swapping to a second fake and raising UIStatusChanged on the first should produce nothing, which proves the old dialog was unsubscribed.

In total, the touched places are the setter body, the notification method with its new name array and helper, and the three visibility getters. Everything they do stays identical.

@@ -29,20 +29,15 @@
             // properties below keep reading from it.
             set
             {
-                if (_currentDialog == value)
+                if (value == null || _currentDialog == value)
                     return;
-                if (_currentDialog != null && value != null)
-                {
+                if (_currentDialog != null)
                     _currentDialog.UIStatusChanged -= onUIStatusChanged;
-                }
-                if (value != null)
-                {
-                    _currentDialog = value;
-                    _currentDialog.UIStatusChanged += onUIStatusChanged;
-                    // Raising changes right after the swap makes the buttons show the new dialog's
-                    // state without waiting for its first UIStatusChanged.
-                    UpdateButtonsStatus();
-                }
+                _currentDialog = value;
+                _currentDialog.UIStatusChanged += onUIStatusChanged;
+                // Raising changes right after the swap makes the buttons show the new dialog's
+                // state without waiting for its first UIStatusChanged.
+                UpdateButtonsStatus();
             }
         }
 
@@ -52,17 +47,28 @@
         }
 
         /// <summary>
-        /// The strings must match the property names below exactly, or the binding for that
-        /// property is not refreshed.
+        /// Names of the properties the dialog's buttons bind to. Each must match a property name
+        /// below exactly, or the binding for that property is not refreshed.
         /// </summary>
+        private static readonly string[] ButtonPropertyNames =
+        {
+            "NextButtonVisibility",
+            "CancelButtonVisibility",
+            "GoBackButtonVisibility",
+            "NextButtonText",
+            "GoBackButtonText",
+            "AutomationName"
+        };
+
         private void UpdateButtonsStatus()
         {
-            OnPropertyChanged("NextButtonVisibility");
-            OnPropertyChanged("CancelButtonVisibility");
-            OnPropertyChanged("GoBackButtonVisibility");
-            OnPropertyChanged("NextButtonText");
-            OnPropertyChanged("GoBackButtonText");
-            OnPropertyChanged("AutomationName");
+            foreach (string propertyName in ButtonPropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
         }
 
         public Visibility NextButtonVisibility
@@ -71,10 +77,7 @@
             {
                 // All six properties read CurrentDialog directly, so a dialog has to be assigned
                 // before the bindings evaluate them.
-                if (CurrentDialog.CanNext())
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
+                return VisibleWhen(CurrentDialog.CanNext());
             }
         }
 
@@ -82,10 +85,7 @@
         {
             get
             {
-                if (CurrentDialog.CanCancel())
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
+                return VisibleWhen(CurrentDialog.CanCancel());
             }
         }
 
@@ -93,10 +93,7 @@
         {
             get
             {
-                if (CurrentDialog.CanGoBack())
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
+                return VisibleWhen(CurrentDialog.CanGoBack());
             }
         }
 
